When the AD connector cannot read one of its registry settings, the exception that reaches the service or the setup tool carries only whatever the registry layer said. It does not say which setting was being read or under which key. That makes a denied, missing or malformed value hard to trace. The worst case is MaxErrorSyncInterval, which is stored under a different value name. Failures while loading settings should name the registry key and value involved and keep the original exception as the cause. Exception types must stay as they are, so existing handlers keep working.

The settings classes make every registry call through `RegistryAccess.Instance` with no handling around it. `USSSettings` makes its reads in two places. The constructor snapshots seven scalar values and builds the `UssAccounts` group. Four getters (`UsersSyncInterval`, `DomainsSyncInterval`, `ErrorSyncIntervalIncreaseRateInPercent`, `MaxErrorSyncInterval`) query the registry again on every access. `UssAccountDomainsSettings` builds its `AccountNames` group in a field initializer over the same `UssAccounts` subkey. If any of these calls throws, the exception goes straight up to whoever called, and `InstanceSettings` adds nothing on the way.

For the constructor, the caller is someone creating `InstanceSettings` or `USSSettings`, such as the WCF communication code or the StoreUssAccount example program. A constructor that reads eight values can fail on any of them. Nothing in the exception says which one. For the live getters, the failure surfaces inside the sync managers or the error-backoff handler, a long way from the settings code. The stack trace points at a property at best.

`MaxErrorSyncInterval` shows the gap most clearly. Its getter reads a value named `MaxErrorSyncIntervalInSeconds`, which is not the property name. An administrator who looks at the property name and then searches the registry for it finds nothing. The error report is the natural place to give the real value name, and today it cannot, because the settings code never adds context.

`using System.Security;` is already imported but not used. That fits the idea that access failures (security and unauthorized-access exceptions) are what this file should expect from the registry. Format and cast problems are also plausible when a value was written with the wrong type. I/O errors can come from a key in a bad state.

I want context added without changing the kind of failure. Callers may already catch `SecurityException` or `UnauthorizedAccessException`. Wrapping everything in `InvalidOperationException` would break those handlers. So I rethrow the same exception type, with a message naming the value and key and with the original as `InnerException`.

I do this only for an exact set of types: `SecurityException`, `UnauthorizedAccessException`, `IOException`, `FormatException`, `InvalidCastException`. The match is on `GetType()` equality, not on an `is` test. A derived type, such as a `FileNotFoundException` under `IOException`, is rethrown untouched with `throw;`. That keeps its type and stack. It would be wrong to catch it as the base type and quietly turn it into a plain `IOException`. Any other exception type also passes through unchanged.

The work goes in one small internal static helper placed at the end of the namespace. It runs a read delegate and does the translation on failure. Both settings classes need it, and they share no base class in this file that I control. `SettingsCategory<T>` belongs to the common utilities, and I will not touch it. A helper class beside the others is the narrowest place.

Another route would be a separate try/catch around each read in the constructor and getters. That repeats the same five catch clauses a dozen times, and the messages would drift apart. Another would be a single try/catch around the whole constructor. That keeps the original problem, because one handler cannot tell which of the eight reads failed. The per-read delegate gives each message its own value name without that repetition.

To keep the name in each message and the name actually read from disagreeing about the key, I add private constants for the two key paths, `SOFTWARE\QUANETIA\USS\AdConnect` and its `UssAccounts` subkey. Every read in `USSSettings` then uses them. The string values are identical to the current literals, so nothing that reads the registry or depends on its layout changes. Value names are still written out in both the helper call and the `RegistryAccess` call. For `MaxErrorSyncInterval` I pass `MaxErrorSyncIntervalInSeconds` to both, so the message names the value an administrator must actually edit. I also extend the existing comment there to say so.

The two settings groups are constructed over the `UssAccounts` subkey and probably enumerate or open it when built. They get the helper with a null value name, which produces a message about opening the key rather than reading a value. For `UssAccountDomainsSettings`, that means moving the group's creation from the field initializer into the constructor, because a field initializer cannot sit inside the delegate with a message attached.

That class's summary currently says the constructor has nothing to do, so I rewrite it. I also extend the header comment with a sentence describing how read failures are reported. Otherwise it would no longer describe the file completely. The comments in the `USSSettings` constructor about snapshotting and defaults stay true, because the defaults, units and bounds passed to each read are unchanged.

Edge cases. On success the helper returns exactly what `RegistryAccess` returned, so defaults, clamping and caching behave as before. The interval getters still read live on every access, and the cached fields are still set once. If `RegistryAccess` handles missing values by returning defaults, which seems likely given the default arguments, the helper never comes into play for that case. The message embeds the inner exception's message after the context, so a log line with only `Message` still shows the original reason.

Here is one example. Suppose the service account lacks read rights and `GetDword` for `LDAPPort` throws `UnauthorizedAccessException`. Today the constructor of `USSSettings` throws that exception with the registry layer's own text and nothing else. With the new lines it throws `UnauthorizedAccessException` whose message starts with "Could not read the AD connector setting 'LDAPPort' from registry key 'SOFTWARE\QUANETIA\USS\AdConnect': ", followed by the original text, and the original is its inner exception. Here is a second. Suppose `MaxErrorSyncInterval` hits a `FormatException`. The error-backoff handler would now receive a `FormatException` naming 'MaxErrorSyncIntervalInSeconds' instead of one that says nothing about which setting failed.

A test should pin down four things. First, a failing delegate throwing each listed type comes back as the same type, with the value name and key in the message and the original as inner exception. Second, a derived type such as `FileNotFoundException`, or an unlisted type such as `ArgumentException`, comes back as the identical instance. Third, a null value name yields the key-opening wording. Fourth, a successful read returns its value untouched. The helper is internal, so the test project probably reaches it through the same internals access the existing settings tests already use. The existing assertions on `DomainsSyncInterval` and `ErrorSyncIntervalIncreaseRateInPercent` should keep passing unchanged.

@@ -6,9 +6,12 @@
  * are read once in its constructor and then served from fields, so registry edits to those only
  * show up in a new instance. Each property also registers metadata through SetPropertyMetadata
  * that repeats the defaults its read uses, and both account groups are rooted at the same
- * UssAccounts key.
+ * UssAccounts key. When a registry read fails with a security, access, I/O, format or cast
+ * error, it is rethrown as the same exception type with a message naming the registry key and
+ * value being read, and the original exception kept as the inner exception.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Linq.Expressions;
 using QuaneTia.CommonUtils.Constants;
@@ -64,14 +67,19 @@
     /// </summary>
     class USSSettings : SettingsCategory<IUSSSettings>, IUSSSettings
     {
+        private const string KeyPath = @"SOFTWARE\QUANETIA\USS\AdConnect";
+        private const string UssAccountsKeyPath = @"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts";
+
         #region Constructor
 
         public USSSettings()
         {
             // Builds the per-account group over the UssAccounts subkey, the same key that backs
-            // the AccountNames group in UssAccountDomainsSettings.
-            _ussAccount = new SettingsGroup<UssAccountDefaultGroupSettings, UssAccountSpecificGroupSettings, UssAccountSpecificGroupSettings,
-                                            IUssAccountDefaultGroupSettings, IUssAccountSpecificGroupSettings, IUssAccountBaseGroupSettings, IUssAccountSpecificGroupSettings>(RegistryAccess.Instance, @"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts");
+            // the AccountNames group in UssAccountDomainsSettings. A failure while opening it is
+            // reported against that subkey.
+            _ussAccount = SettingReadErrors.Read(UssAccountsKeyPath, null,
+                () => new SettingsGroup<UssAccountDefaultGroupSettings, UssAccountSpecificGroupSettings, UssAccountSpecificGroupSettings,
+                                            IUssAccountDefaultGroupSettings, IUssAccountSpecificGroupSettings, IUssAccountBaseGroupSettings, IUssAccountSpecificGroupSettings>(RegistryAccess.Instance, UssAccountsKeyPath));
 
             // Each metadata default here repeats the default passed in the matching getter below:
             // 15 s, 30 min, 100 and 24 h. A default changed in one place has to be changed in the
@@ -85,34 +93,41 @@
 
             // From here on, each value is read once and stored in a field, so this instance never
             // sees later registry changes; 1000 is the default passed to the read.
-            _maxNumberOfSyncThreads = RegistryAccess.Instance.GetDword(@"SOFTWARE\QUANETIA\USS\AdConnect", "MaxNumberOfSyncThreads", 1000);
+            _maxNumberOfSyncThreads = SettingReadErrors.Read(KeyPath, "MaxNumberOfSyncThreads",
+                () => RegistryAccess.Instance.GetDword(KeyPath, "MaxNumberOfSyncThreads", 1000));
             SetPropertyMetadata(x => x.MaxNumberOfSyncThreads, new SettingMetadata<int>("", "", 1000));
 
-            _syncPushDomains = RegistryAccess.Instance.GetBool(@"SOFTWARE\QUANETIA\USS\AdConnect", "SyncPushDomains", true);
+            _syncPushDomains = SettingReadErrors.Read(KeyPath, "SyncPushDomains",
+                () => RegistryAccess.Instance.GetBool(KeyPath, "SyncPushDomains", true));
             SetPropertyMetadata(x => x.SyncPushDomains, new SettingMetadata<bool>("", "", true));
 
             // The LDAP and LDAPS port defaults come from AdConstants, and the same constants go
             // into the metadata.
-            _ldapPort = RegistryAccess.Instance.GetDword(@"SOFTWARE\QUANETIA\USS\AdConnect", "LDAPPort", AdConstants.LDAP_PORT);
+            _ldapPort = SettingReadErrors.Read(KeyPath, "LDAPPort",
+                () => RegistryAccess.Instance.GetDword(KeyPath, "LDAPPort", AdConstants.LDAP_PORT));
             SetPropertyMetadata(x => x.LDAPPort, new SettingMetadata<int>("", "", AdConstants.LDAP_PORT));
 
-            _ldapsPort = RegistryAccess.Instance.GetDword(@"SOFTWARE\QUANETIA\USS\AdConnect", "LDAPSPort", AdConstants.LDAPS_PORT);
+            _ldapsPort = SettingReadErrors.Read(KeyPath, "LDAPSPort",
+                () => RegistryAccess.Instance.GetDword(KeyPath, "LDAPSPort", AdConstants.LDAPS_PORT));
             SetPropertyMetadata(x => x.LDAPSPort, new SettingMetadata<int>("", "", AdConstants.LDAPS_PORT));
 
             // The default is 40 minutes, passed with "s" as the unit, and the extra 1-second value
             // appears in both this read and the metadata below.
-            _tokenRenewalBuffer = RegistryAccess.Instance.GetTimeSpan(@"SOFTWARE\QUANETIA\USS\AdConnect", "TokenRenewalBuffer",
+            _tokenRenewalBuffer = SettingReadErrors.Read(KeyPath, "TokenRenewalBuffer",
+                () => RegistryAccess.Instance.GetTimeSpan(KeyPath, "TokenRenewalBuffer",
                                                                               RegistryAccess.Instance.IntToTimeSpan(40, "m"),
                                                                               "s",
-                                                                              RegistryAccess.Instance.IntToTimeSpan(1, "s"));
+                                                                              RegistryAccess.Instance.IntToTimeSpan(1, "s")));
             SetPropertyMetadata(x => x.TokenRenewalBuffer, new SettingMetadata<TimeSpan>("", "", RegistryAccess.Instance.IntToTimeSpan(40, "m"), RegistryAccess.Instance.IntToTimeSpan(1, "s")));
 
-            _ldapTimeout = RegistryAccess.Instance.GetTimeSpan(@"SOFTWARE\QUANETIA\USS\AdConnect", "LDAPTimeout",
-                                                                             RegistryAccess.Instance.IntToTimeSpan(30, "s"), "s");
+            _ldapTimeout = SettingReadErrors.Read(KeyPath, "LDAPTimeout",
+                () => RegistryAccess.Instance.GetTimeSpan(KeyPath, "LDAPTimeout",
+                                                                             RegistryAccess.Instance.IntToTimeSpan(30, "s"), "s"));
             SetPropertyMetadata(x => x.LDAPTimeout, new SettingMetadata<TimeSpan>("", "", RegistryAccess.Instance.IntToTimeSpan(30, "s")));
 
             // Defaults to 1 minute.
-            _initialFullSyncIntervalAfterError = RegistryAccess.Instance.GetTimeSpan(@"SOFTWARE\QUANETIA\USS\AdConnect", "InitialFullSyncIntervalAfterError", RegistryAccess.Instance.IntToTimeSpan(1, "m"), "s");
+            _initialFullSyncIntervalAfterError = SettingReadErrors.Read(KeyPath, "InitialFullSyncIntervalAfterError",
+                () => RegistryAccess.Instance.GetTimeSpan(KeyPath, "InitialFullSyncIntervalAfterError", RegistryAccess.Instance.IntToTimeSpan(1, "m"), "s"));
             SetPropertyMetadata(x => x.InitialFullSyncIntervalAfterError, new SettingMetadata<TimeSpan>("", "", RegistryAccess.Instance.IntToTimeSpan(1, "m")));
         }
 
@@ -124,19 +139,31 @@
         /// </summary>
         public TimeSpan UsersSyncInterval
         {
-            get { return RegistryAccess.Instance.GetTimeSpan(@"SOFTWARE\QUANETIA\USS\AdConnect", "UsersSyncInterval", RegistryAccess.Instance.IntToTimeSpan(15, "s"), "s"); }
+            get
+            {
+                return SettingReadErrors.Read(KeyPath, "UsersSyncInterval",
+                    () => RegistryAccess.Instance.GetTimeSpan(KeyPath, "UsersSyncInterval", RegistryAccess.Instance.IntToTimeSpan(15, "s"), "s"));
+            }
         }
 
         public TimeSpan DomainsSyncInterval
         {
-            get { return RegistryAccess.Instance.GetTimeSpan(@"SOFTWARE\QUANETIA\USS\AdConnect", "DomainsSyncInterval", RegistryAccess.Instance.IntToTimeSpan(30, "m"), "s"); }
+            get
+            {
+                return SettingReadErrors.Read(KeyPath, "DomainsSyncInterval",
+                    () => RegistryAccess.Instance.GetTimeSpan(KeyPath, "DomainsSyncInterval", RegistryAccess.Instance.IntToTimeSpan(30, "m"), "s"));
+            }
         }
 
         public int ErrorSyncIntervalIncreaseRateInPercent
         {
             // The default of 100 and the values 10 and 1000 are the same three numbers given to
             // this property's metadata in the constructor.
-            get { return RegistryAccess.Instance.GetDword(@"SOFTWARE\QUANETIA\USS\AdConnect", "ErrorSyncIntervalIncreaseRateInPercent", 100, 10, 1000); }
+            get
+            {
+                return SettingReadErrors.Read(KeyPath, "ErrorSyncIntervalIncreaseRateInPercent",
+                    () => RegistryAccess.Instance.GetDword(KeyPath, "ErrorSyncIntervalIncreaseRateInPercent", 100, 10, 1000));
+            }
         }
 
         public TimeSpan MaxErrorSyncInterval
@@ -144,10 +171,11 @@
             get
             {
                 // Reads the registry value named MaxErrorSyncIntervalInSeconds, so that is the
-                // name that must be set to change this setting.
-                return RegistryAccess.Instance.GetTimeSpan(@"SOFTWARE\QUANETIA\USS\AdConnect", "MaxErrorSyncIntervalInSeconds", RegistryAccess.Instance.IntToTimeSpan(24, "h"),
+                // name that must be set to change this setting, and the name a read failure reports.
+                return SettingReadErrors.Read(KeyPath, "MaxErrorSyncIntervalInSeconds",
+                    () => RegistryAccess.Instance.GetTimeSpan(KeyPath, "MaxErrorSyncIntervalInSeconds", RegistryAccess.Instance.IntToTimeSpan(24, "h"),
                                                                          "s", RegistryAccess.Instance.IntToTimeSpan(5, "m"),
-                                                                         RegistryAccess.Instance.IntToTimeSpan(96, "h"));
+                                                                         RegistryAccess.Instance.IntToTimeSpan(96, "h")));
             }
         }
 
@@ -188,17 +216,22 @@
 
 
     /// <summary>
-    /// Holds only the AccountNames group, which the field initializer creates, so the constructor
-    /// has nothing to do.
+    /// Holds only the AccountNames group, which the constructor creates so that a failure while
+    /// opening the UssAccounts key is reported against that key.
     /// </summary>
     class UssAccountDomainsSettings : SettingsCategory<IUssAccountDomainsSettings>, IUssAccountDomainsSettings
     {
+        private const string UssAccountsKeyPath = @"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts";
+
         public UssAccountDomainsSettings()
-        { }
+        {
+            _accountName = SettingReadErrors.Read(UssAccountsKeyPath, null,
+                () => new SettingsGroup<AccountNameDefaultGroupSettings, AccountNameSpecificGroupSettings, AccountNameSpecificGroupSettings, IAccountNameDefaultGroupSettings, IAccountNameSpecificGroupSettings, IAccountNameBaseGroupSettings, IAccountNameSpecificGroupSettings>(RegistryAccess.Instance, UssAccountsKeyPath));
+        }
 
         #region Private Fields
 
-        private SettingsGroup<AccountNameDefaultGroupSettings, AccountNameSpecificGroupSettings, AccountNameSpecificGroupSettings, IAccountNameDefaultGroupSettings, IAccountNameSpecificGroupSettings, IAccountNameBaseGroupSettings, IAccountNameSpecificGroupSettings> _accountName = new SettingsGroup<AccountNameDefaultGroupSettings, AccountNameSpecificGroupSettings, AccountNameSpecificGroupSettings, IAccountNameDefaultGroupSettings, IAccountNameSpecificGroupSettings, IAccountNameBaseGroupSettings, IAccountNameSpecificGroupSettings>(RegistryAccess.Instance, @"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts");
+        private SettingsGroup<AccountNameDefaultGroupSettings, AccountNameSpecificGroupSettings, AccountNameSpecificGroupSettings, IAccountNameDefaultGroupSettings, IAccountNameSpecificGroupSettings, IAccountNameBaseGroupSettings, IAccountNameSpecificGroupSettings> _accountName;
         #endregion
 
         public ISettingsGroup<IAccountNameDefaultGroupSettings, IAccountNameSpecificGroupSettings, ISettingsCategory<IAccountNameSpecificGroupSettings>, IAccountNameBaseGroupSettings> AccountNames { get { return _accountName; } }
@@ -229,4 +262,48 @@
 
         public IUssAccountDomainsSettings UssAccountDomains { get { return _ussAccountDomains; } }
     }
+
+    /// <summary>
+    /// Runs a single registry read for a setting. If it fails with one of the known registry
+    /// failure types, the failure is rethrown as the same exception type with a message naming
+    /// the registry key and value, keeping the original as the inner exception. Any other
+    /// exception, including types derived from the known ones, passes through unchanged.
+    /// </summary>
+    internal static class SettingReadErrors
+    {
+        public static T Read<T>(string keyPath, string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Exception described = Describe(keyPath, valueName, ex);
+                if (described == null)
+                    throw;
+                throw described;
+            }
+        }
+
+        private static Exception Describe(string keyPath, string valueName, Exception ex)
+        {
+            string message = valueName == null
+                ? string.Format("Could not open the AD connector settings under registry key '{0}': {1}", keyPath, ex.Message)
+                : string.Format("Could not read the AD connector setting '{0}' from registry key '{1}': {2}", valueName, keyPath, ex.Message);
+
+            Type type = ex.GetType();
+            if (type == typeof(SecurityException))
+                return new SecurityException(message, ex);
+            if (type == typeof(UnauthorizedAccessException))
+                return new UnauthorizedAccessException(message, ex);
+            if (type == typeof(IOException))
+                return new IOException(message, ex);
+            if (type == typeof(FormatException))
+                return new FormatException(message, ex);
+            if (type == typeof(InvalidCastException))
+                return new InvalidCastException(message, ex);
+            return null;
+        }
+    }
 }
